When the engine's XML configuration holds a query timeout below the minimum, the warning names the minimum twice but never the configured value. An unusable log level name is replaced by the default with no message, and a number matching no named level is accepted silently. Each case should log a warning giving the element and its value. The resulting settings must stay as they are.

Two settings can end up different from, or odder than, what the XML says without the log explaining it. For the query timeout, the clamp overwrites QueryTimeOut with DefaultMinimumQueryTimeout first and then passes that same property to the logger, so the configured value is gone by the time the message is built. For the log level, GetLogLevel swallows a failed Enum.TryParse and returns DefaultLogLevel. Because it never throws, the warning for failed conversions does not fire either, as the comment at the call admits.

Take a configured timeout of 2. Today the warning reads "Query timeout cannot be less than 00:00:05; defaulting to 00:00:05.", which leaves the reader guessing whether the XML said 2, 0 or a negative number. If I keep the parsed value in a local before the overwrite, the warning names QueryTimeOutInSeconds, 00:00:02 and 00:00:05. The comparison stays strict, so a configured 5 still passes without a warning, and the value used is still the minimum.

Take a log level of "Verbos", assuming no level has that name. Today it yields Warning and no message. With the change it still yields Warning, but the log shows the element, the quoted text and the fallback. The quotes matter because text made only of spaces also fails to parse and would otherwise be invisible in the message. There is a second quiet case: Enum.TryParse succeeds on any integer text that fits the underlying type, so "42" comes back as a LogLevel even if no member has that number. Enum.IsDefined exposes it. I only warn there and keep the value, since replacing it would change what an existing configuration produces. If the enum happens to be used as flags, a combined value could also trigger this warning; that still has to be checked, but the outcome would be an extra message and not a different level.

I could make GetLogLevel throw and let the conversion-failure path report it. That would log a full exception text for a simple misspelling, and it would not cover the undefined number unless that value were rejected too. Warning inside GetLogLevel keeps its contract of always returning a level. It obtains the logger through Factory.GetInstance, which is how FromXElement probably gets its own. The two comments around the clamp and the log level call describe the old messages, so they need to be brought into line.

A test with a recording logger should pin down that 2 gives a five-second timeout and one warning containing both spans, and that 5 gives none from the clamp. For the level, an unknown name should give Warning plus a message containing that name, a valid name in any letter case should give no message, and an undefined number should come back unchanged with a warning. The default configuration that the factory builds with new EngineConfig() does not parse XML, so it should log nothing new.

@@ -123,14 +123,16 @@
                 // below then leaves alone.
                 engineConfig.QueryTimeOut = GetValueOfChildElement<TimeSpan>(xElement, "QueryTimeOutInSeconds", DefaultQueryTimeout, (str) => { return TimeSpan.FromSeconds(int.Parse(str, CultureInfo.InvariantCulture)); });
                 // Runs after parsing, so a configured value such as 2 seconds is raised to 5
-                // seconds and logged as 00:00:05.
+                // seconds; the warning gives both, as 00:00:02 and 00:00:05.
                 if (engineConfig.QueryTimeOut < DefaultMinimumQueryTimeout)
                 {
+                    TimeSpan configuredQueryTimeOut = engineConfig.QueryTimeOut;
                     engineConfig.QueryTimeOut = DefaultMinimumQueryTimeout;
-                    logger.LogWarning("EngineConfig", "Query timeout cannot be less than {0}; defaulting to {0}.", engineConfig.QueryTimeOut);
+                    logger.LogWarning("EngineConfig", "Element:{0} holds a query timeout of {1}, which is less than the minimum; Using {2} instead"
+                        , "QueryTimeOutInSeconds", configuredQueryTimeOut, engineConfig.QueryTimeOut);
                 }
                 // GetLogLevel never throws, so an unrecognised name becomes Warning without the
-                // conversion-failure warning.
+                // conversion-failure warning; GetLogLevel logs its own warning instead.
                 engineConfig.LogLevel = GetValueOfChildElement<LogLevel>(xElement, "LogLevel", DefaultLogLevel, (str) => { return GetLogLevel(str); });
                 // Unlike the others, this element counts minutes; "1440" gives the 24-hour
                 // default.
@@ -196,11 +198,22 @@
 
         static LogLevel GetLogLevel(string loglevelStr)
         {
+            var logger = Factory.GetInstance<ILogger>();
             LogLevel loglevel;
             // Parsing ignores case, so "warning" and "WARNING" both map to LogLevel.Warning.
             if (!Enum.TryParse<LogLevel>(loglevelStr, true, out loglevel))
             {
                 loglevel = DefaultLogLevel;
+                // The quotes make stray or blank text visible in the log.
+                logger.LogWarning("EngineConfig", "Element:{0} holds '{1}', which is not a known log level; Defaulting to {2}"
+                    , "LogLevel", loglevelStr, loglevel);
+            }
+            else if (!Enum.IsDefined(typeof(LogLevel), loglevel))
+            {
+                // TryParse also accepts integer text that matches no named level. The value is
+                // kept as configured, and only reported.
+                logger.LogWarning("EngineConfig", "Element:{0} holds '{1}', which matches no named log level; Using {2} as configured"
+                    , "LogLevel", loglevelStr, loglevel);
             }
             return loglevel;
         }
